After five failed handshakes within a minute, the host quietly refuses every new connection until the oldest failure is a minute old. The desktop user gets no sign of this. The phone just fails to connect, and the last status shown is the failed session's close reason.

The desktop should be told once, when the lockout begins, that pairing is paused and roughly how long it will stay paused. The UI should be able to ask how much lockout time remains. The user should also be able to clear the recorded failures and retry at once, without restarting sharing.

The accept loop keeps a queue of Stopwatch timestamps in `_failures`. Before deciding on each accepted socket, it drops entries that are 60 seconds old or more. If five or more remain, the socket is disposed and the loop moves on. The same branch handles the one-session slot, the two-second spacing between admissions and shutdown, and none of these refusals produces a callback.

`RunSessionAsync` enqueues a failure whenever a session ends neither approved nor intentionally closed. It then reports `SessionChanged(null)` and the session's `CloseReason`. After that, nothing else reaches the desktop. A user who watches a phone fail five times sees five close reasons, then silence while the phone keeps retrying and being dropped. Nothing in the host's public surface shows that admission is closed or when it reopens.

I want three things. First, one status message at the moment the lockout starts, saying how long it lasts. Second, a read-only property giving the remaining lockout time, so a UI can show a countdown or a retry button. Third, a method that forgets the recorded failures, for the case where the user has fixed the cause and does not want to wait. The two-second admission spacing and the single-session rule are separate and stay as they are.

The pruning currently lives inline in the accept loop. Now three callers need it: the loop, the property, and the end of a failed session. So I am moving it into a helper, `PruneFailuresLocked`, which callers invoke while holding `_sync`. It drops expired entries and returns null when fewer than five remain. Otherwise it returns how long admission stays closed.

Working out that duration takes a moment's thought. Admission reopens when the count falls to four, which happens when the entry fifth from the newest expires. At the moment only one session runs at a time, and a session is admitted only while the count is below five, so the queue never holds more than five and that entry is simply the head. Still, `_failures.ElementAt(_failures.Count - 5)` states the rule directly and stays correct if the cap ever changes. `System.Linq` is already imported. I clamp a negative result to zero for the instant between pruning and the clock reading.

Take the existing example: failures at 0, 10, 20, 30 and 40 seconds. When the fifth is enqueued at 40, the head's age is about 40 seconds. The helper returns about 20 seconds, and rounding up gives "Pairing reopens in 20 seconds." A connection arriving at second 50 sees about 10 seconds remaining and is refused. This matches the old `_failures.Count >= 5` test, because the new `lockout is not null` is true exactly when the pruned count is at least five. At second 60 the head expires, the helper returns null, and the socket goes on to the other checks as before.

To report the lockout only once, a new `_lockoutNotified` flag under `_sync` records whether the desktop has already heard about it. A second helper, `LockoutStatusLocked`, takes the helper's result. When there is no lockout, it clears the flag and returns null. When a lockout is already announced, it returns null. Otherwise it sets the flag and returns the message text.

The flag is also cleared in three other places. `ClearFailedAttempts` clears it, and so does the final lock in `StopAsync`. Without the `StopAsync` reset, a restart during an ongoing lockout would refuse the first phone silently.

Where the message is reported matters. Every callback that `HostServer` itself makes runs through `Notify` outside `_sync`. That avoids a UI handler that calls back into, say, `CurrentSession` while the accept loop holds the lock. The loop today refuses with `continue` inside the lock, which leaves no place to report afterwards. So I am restructuring it: the lock block either disposes the client or admits the session in an `else`. The status string is captured inside the lock and reported after it.

Refusals during shutdown should not produce a lockout message. The loop therefore reports only when the hosting token is not cancelled. In `RunSessionAsync`, I compute the status only in the branch that just enqueued a failure. This avoids a stale lockout message after an intentional close, such as the one `StopAsync` makes. The lockout message comes after the session's own close reason, so the desktop's last status explains why the next attempt will not connect.

There is a gap between the fifth failure and the next connection attempt. Announcing from `RunSessionAsync` means the user learns of the lockout right away rather than on the phone's next try. The loop's call to `LockoutStatusLocked` mostly matters for its other job: clearing the flag once the lockout has passed. It also announces a lockout in the rare case the flag was reset while failures remain, for example after a restart.

`ClearFailedAttempts` prunes first to learn whether admission was actually blocked, then empties the queue and clears the flag. If admission had been blocked and hosting is running, it reports the same "Ready to pair on this local network." text that `StartAsync` uses, so the earlier lockout message does not stay on screen. It leaves `_lastAdmission` alone, so the two-second spacing still applies.

I considered using the `StopAsync` path itself to clear failures. I decided against it, because that would change existing behaviour for callers who restart sharing expecting the hysteresis to persist. A separate, explicit method keeps that decision with the desktop user.

From a caller's point of view, these are the visible changes: a new `FailureLockoutRemaining` property, a new `ClearFailedAttempts` method, and one extra `StatusChanged` call carrying the lockout text. That extra call comes after the close reason of the session that triggers the lockout, or on a refused connection when the lockout has not yet been announced. All existing messages, their order and the admission outcomes stay the same.

Tests should pin down several things. Five unapproved, unintentional session ends inside a minute should produce exactly one lockout status, after the fifth close reason. Later refused connections inside the window should produce none. `FailureLockoutRemaining` should be null with four failures and positive with five. After `ClearFailedAttempts`, a connection arriving more than two seconds after the last admission should be admitted, and "Ready to pair on this local network." should be reported once. After stopping and restarting during a lockout, the first refused connection should announce the lockout again.

@@ -50,6 +50,12 @@
     /// </summary>
     private readonly Queue<long> _failures = [];
     /// <summary>
+    /// Set once the desktop has been told that admission is closed by failed handshakes, so each
+    /// further refused connection does not repeat the message; cleared when the lockout ends, when
+    /// failures are cleared and when sharing stops.
+    /// </summary>
+    private bool _lockoutNotified;
+    /// <summary>
     /// Serializes trust store access between RevokeDeviceAsync and the lookups and saves in
     /// Session.AuthenticateAsync, so a forget and a resume check cannot interleave.
     /// </summary>
@@ -83,6 +89,29 @@
     /// </summary>
     public int ListeningPort { get { lock (_sync) return (_listener?.LocalEndpoint as IPEndPoint)?.Port ?? 0; } }
     public HostSessionInfo? CurrentSession { get { lock (_sync) return _current?.Info; } }
+    /// <summary>
+    /// Time left before connections are considered again after 5 failed handshakes within 60
+    /// seconds, or null when admission is not blocked by failures.
+    /// </summary>
+    public TimeSpan? FailureLockoutRemaining { get { lock (_sync) return PruneFailuresLocked(); } }
+
+    /// <summary>
+    /// Forgets recorded failed handshakes so the next connection is considered at once; the
+    /// 2 second spacing between admissions still applies.
+    /// </summary>
+    public void ClearFailedAttempts()
+    {
+        bool wasBlocked, running;
+        lock (_sync)
+        {
+            wasBlocked = PruneFailuresLocked() is not null;
+            _failures.Clear();
+            _lockoutNotified = false;
+            running = _hosting is { IsCancellationRequested: false };
+        }
+        // Replaces the lockout message only when one could have been shown.
+        if (wasBlocked && running) Notify(() => _callbacks.StatusChanged("Ready to pair on this local network."));
+    }
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
@@ -142,6 +171,9 @@
                 _hosting = null;
                 _acceptTask = null;
                 _sessionTask = null;
+                // Recorded failures are kept across a restart, but a lockout still in force is
+                // announced again on the first refused connection.
+                _lockoutNotified = false;
             }
             // Disposed only after both tasks have finished, so neither observes a disposed source.
             source.Dispose();
@@ -218,28 +250,35 @@
                 // sent at once.
                 var client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
                 client.NoDelay = true;
+                string? lockoutStatus;
                 lock (_sync)
                 {
                     // Expired failures are dropped first. Example: failures at 0, 10, 20, 30 and
                     // 40 seconds block admission until second 60, when the first expires and the
                     // count falls to 4.
-                    while (_failures.Count > 0 && Stopwatch.GetElapsedTime(_failures.Peek()) >= TimeSpan.FromSeconds(60))
-                        _failures.Dequeue();
+                    var lockout = PruneFailuresLocked();
+                    lockoutStatus = LockoutStatusLocked(lockout);
                     // Admit exactly one session, apply failed-handshake hysteresis,
                     // and close sockets accepted before shutdown/replacement stops.
                     if (cancellationToken.IsCancellationRequested || _current is not null ||
-                        _failures.Count >= 5 || (_lastAdmission is { } admitted &&
-                        Stopwatch.GetElapsedTime(admitted) < TimeSpan.FromSeconds(2))) { client.Dispose(); continue; }
-                    // Example: a connection admitted at 0 seconds and another arriving at 1.5
-                    // seconds; the second is closed at once, while one arriving at 2 seconds is
-                    // considered.
-                    _lastAdmission = Stopwatch.GetTimestamp();
-                    var session = new Session(this, client, cancellationToken);
-                    _current = session;
-                    // The session task is stored, not awaited, so the loop keeps accepting and
-                    // immediately closing extra sockets while this session runs.
-                    _sessionTask = RunSessionAsync(session);
+                        lockout is not null || (_lastAdmission is { } admitted &&
+                        Stopwatch.GetElapsedTime(admitted) < TimeSpan.FromSeconds(2))) client.Dispose();
+                    else
+                    {
+                        // Example: a connection admitted at 0 seconds and another arriving at 1.5
+                        // seconds; the second is closed at once, while one arriving at 2 seconds is
+                        // considered.
+                        _lastAdmission = Stopwatch.GetTimestamp();
+                        var session = new Session(this, client, cancellationToken);
+                        _current = session;
+                        // The session task is stored, not awaited, so the loop keeps accepting and
+                        // immediately closing extra sockets while this session runs.
+                        _sessionTask = RunSessionAsync(session);
+                    }
                 }
+                // Reported outside _sync, like every other callback, and at most once per lockout.
+                if (lockoutStatus is { } status && !cancellationToken.IsCancellationRequested)
+                    Notify(() => _callbacks.StatusChanged(status));
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
@@ -263,6 +302,7 @@
         try { await session.RunAsync().ConfigureAwait(false); }
         finally
         {
+            string? lockoutStatus = null;
             lock (_sync)
             {
                 // Cleared only if still this session, so a later session is never removed by an
@@ -271,15 +311,49 @@
                 // Example: a phone whose commitment fails to match ends unapproved and
                 // unintentional, so it adds one entry to _failures; a user decline or a phone
                 // disconnect message does not.
-                if (!session.WasApproved && !session.IntentionalClose) _failures.Enqueue(Stopwatch.GetTimestamp());
+                if (!session.WasApproved && !session.IntentionalClose)
+                {
+                    _failures.Enqueue(Stopwatch.GetTimestamp());
+                    // The failure that closes admission is reported at once, after the session's
+                    // own close reason.
+                    lockoutStatus = LockoutStatusLocked(PruneFailuresLocked());
+                }
             }
             Notify(() => _callbacks.SessionChanged(null));
             Notify(() => _callbacks.StatusChanged(session.CloseReason));
+            if (lockoutStatus is { } status) Notify(() => _callbacks.StatusChanged(status));
         }
     }
 
     private (bool Screen, bool Input, string Message) Permissions
     { get { lock (_sync) return (_screenAllowed, _inputAllowed, _permissionMessage); } }
+
+    /// <summary>
+    /// Drops failures 60 seconds old or more and returns how long admission stays closed, or null
+    /// when fewer than 5 recent failures remain. Callers must hold _sync.
+    /// </summary>
+    private TimeSpan? PruneFailuresLocked()
+    {
+        while (_failures.Count > 0 && Stopwatch.GetElapsedTime(_failures.Peek()) >= TimeSpan.FromSeconds(60))
+            _failures.Dequeue();
+        if (_failures.Count < 5) return null;
+        // Admission reopens when the count falls to 4, that is when the entry fifth from the
+        // newest expires. Example: failures at 0 to 40 seconds give 20 seconds at second 40.
+        var remaining = TimeSpan.FromSeconds(60) - Stopwatch.GetElapsedTime(_failures.ElementAt(_failures.Count - 5));
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the lockout message the first time a lockout is seen and null otherwise; a null
+    /// lockout re-arms the message. Callers must hold _sync.
+    /// </summary>
+    private string? LockoutStatusLocked(TimeSpan? lockout)
+    {
+        if (lockout is not { } wait) { _lockoutNotified = false; return null; }
+        if (_lockoutNotified) return null;
+        _lockoutNotified = true;
+        return $"Too many failed connection attempts. Pairing reopens in {(int)Math.Ceiling(wait.TotalSeconds)} seconds.";
+    }
 
     /// <summary>
     /// A stored device counts only if its id matches the requested one, its secret is exactly 32
